Every setting in the options dialog is forgotten when the game closes. Volume sliders, mouse sensitivity, fullscreen and vsync only change the running engine state. On the next start the buses, the window mode and the sensitivity fall back to their defaults, and players have to set everything up again each session. The dialog should keep these choices between runs. It should store them when the player finishes with the dialog or quits, and restore them at startup before anything reads them. A missing or unreadable settings file must leave today's defaults untouched.

Right now the dialog is a thin view over engine state. _Ready looks up the three bus indices by name and calls UpdateValues. UpdateValues reads AudioServer volumes, MouseSensivity, the vsync mode and the window mode into the sliders and check buttons. Each handler then pushes its new value straight back: _ChangeSoundVolume sets mute and dB, _OnFS_VideoToggled and _OnVS_VideoToggled call DisplayServer, and _OnMouseSenceSliderValueChanged assigns MouseSensivity. Nothing is ever written anywhere durable, so the state dies with the process. That is the whole gap. The refresh logic is fine, it just has nothing to restore from.

Take an example. The player drags the music slider to -12 and the master slider to -30, ticks fullscreen, then quits. At the next launch, _Ready reads whatever the bus layout defines for Music and Master, probably 0 dB. The window comes up in its project default mode, and MouseSensivity is back at its exported 0.2. With persistence in place, the stored file holds music_db = -12, master_db = -30 and fullscreen = true. _Ready applies those before UpdateValues runs, so the sliders show -12 and -30 and the window switches to fullscreen. Because loading routes the volumes through _ChangeSoundVolume, master at -30 also comes back muted, since that helper mutes at value <= -30. The mute flag does not need its own key, because it is always derived from the dB value.

I will use Godot's ConfigFile with a fixed path under user://. It is the engine's own format for exactly this, it needs no new import beyond the Godot namespace the file already uses, and it writes a readable ini-like file. I will group keys into audio, input and video sections held in private constants, so load and save cannot drift apart on section spelling. Other formats such as JSON or a Resource subclass would work but add conversion code for no gain here.

Where should loading happen? It has to run after the bus indices are resolved, because loading needs _masterSoundId and the others. It has to run before UpdateValues, so the controls show the restored state rather than the defaults. So _Ready calls LoadSettings between those two steps, and the comment there now names both consumers of the indices. PlayingScene copies _windowSettings.MouseSensivity into the player, so restoring the sensitivity early in _Ready means that copy probably already gets the saved value. That still depends on the scene reading it after the dialog is ready, which is the natural order since the dialog lives under the root.

LoadSettings returns at once if config.Load does not return Error.Ok. That covers the first run, when no file exists, and a corrupt file, and both leave every default as it is today. Each bus goes through a small helper. The helper skips a bus whose index is negative, since GetBusIndex yields -1 for an unknown name, and it skips a key that the file does not have. So a file saved before a bus existed does not force a value on it. For sensitivity I pass the current MouseSensivity as the GetValue default, so an absent key is a no-op.

For the video flags I compare the stored value with the current engine state and call the existing toggle handler only when they differ. That reuses _OnFS_VideoToggled and _OnVS_VideoToggled rather than duplicating the DisplayServer calls. It also avoids pointlessly resetting a window to Windowed when the file says false and the window is already not fullscreen. Without the comparison, a maximized window would be flattened to Windowed on every start.

Saving writes the same keys from live engine state rather than from the slider values. The engine is the source of truth that UpdateValues already reads. The bus helper again skips negative indices, so GetBusVolumeDb is never asked about bus -1. I ignore the Error that config.Save returns. A failed save only means the next run starts with defaults, which is today's behaviour, and the file has no error-reporting style to follow.

When to save is the main design choice. The handlers fire on every slider tick, and writing the file from them would hit the disk dozens of times per drag. The dialog already has _OnVisibilityChanged, which refreshes when shown and currently does nothing when hidden. Hiding is the moment the player is done, so the hidden branch now calls SaveSettings before returning. The shown branch still calls UpdateValues exactly as before.

Hiding alone misses one case: the game quits while the dialog is still open. To cover it, I override _Notification and save on NotificationWMCloseRequest. The scene tree propagates that notification to every node when the main window is asked to close. The dialog's own close button also sends it to the dialog itself. That path also hides the dialog, so the file may be written twice, which is harmless because both writes carry the same state.

One ordering hazard matters. If visibility_changed or a close request ever reached the node before _Ready ran LoadSettings, SaveSettings would write engine defaults over the stored file and wipe the player's choices. To rule that out I keep a _settingsLoaded flag. It is set in _Ready right after LoadSettings, and SaveSettings does nothing until it is true. This is not a general null guard. It exists because saving and loading share one file and must happen in that order.

Nothing callers rely on changes shape. MouseSensivity keeps its name, its exported default and its setter. UpdateValues keeps its behaviour. LoadSettings and SaveSettings are public, so a main menu could force a save or reload, but nothing has to call them. The Program example constructs the dialog with ProcessMode = Always and adds it to the tree, and that still works. Its _Ready now additionally tries to read the file.

The slider ranges are set in the scene, so a stored value outside a slider's range will be clamped when UpdateValues assigns it. That probably fires value_changed and writes the clamped value back to the bus. That is acceptable, and it only happens if the ranges are narrowed after a value was saved. The header comment at the top of the class describes _Ready and the handlers as the whole story, so I rewrite it to mention the restore step, the file path, and when the file is written.

A test should pin down five things. First, with no file present, _Ready leaves the buses, window mode and MouseSensivity unchanged. Second, after setting music to -12 and sensitivity to 0.5 and hiding the dialog, a fresh instance restores -12 on the Music bus and 0.5 in MouseSensivity. Third, a saved master of -30 comes back muted while -29.5 comes back audible. Fourth, a saved fullscreen = false does not change a window that is already windowed. Fifth, a file lacking the sfx_db key leaves the SFX bus at its layout default.

@@ -1,8 +1,9 @@
 /*
  * Edits audio bus volumes, mouse sensitivity, fullscreen and vsync through its controls. _Ready
- * resolves the bus indices by name, then UpdateValues copies the current engine state into the
- * controls, and each later showing of the dialog repeats that refresh. The slider and toggle
- * handlers write straight back to AudioServer, DisplayServer or MouseSensivity.
+ * resolves the bus indices by name, restores what was saved in user://settings.cfg, then
+ * UpdateValues copies the current engine state into the controls, and each later showing of the
+ * dialog repeats that refresh. The slider and toggle handlers write straight back to AudioServer,
+ * DisplayServer or MouseSensivity; hiding the dialog or closing the game writes them to the file.
  */
 using Godot;
 
@@ -19,6 +20,17 @@
 	private int _masterSoundId;
 	private int _musicSoundId;
 	private int _sfxSoundId;
+	
+	
+	// Settings are kept between runs in this file; a missing or unreadable file leaves the
+	// engine defaults in place.
+	private const string SettingsPath = "user://settings.cfg";
+	private const string AudioSection = "audio";
+	private const string InputSection = "input";
+	private const string VideoSection = "video";
+	
+	// Saving before the stored file has been read would overwrite it with engine defaults.
+	private bool _settingsLoaded;
 	
 	
 	[Export] private Slider _soundSlider_master;
@@ -32,13 +44,23 @@
 
 	public override void _Ready()
 	{
-		// The indices must be set before UpdateValues reads volumes; an unknown bus name yields
-		// -1.
+		// The indices must be set before LoadSettings and UpdateValues touch the buses; an
+		// unknown bus name yields -1.
 		_masterSoundId = AudioServer.GetBusIndex("Master");
 		_musicSoundId = AudioServer.GetBusIndex("Music");
 		_sfxSoundId = AudioServer.GetBusIndex("SFX");
 		
+		LoadSettings();
+		_settingsLoaded = true;
 		UpdateValues();
+	}
+
+
+	public override void _Notification(int what)
+	{
+		// The game may quit while the dialog is still open, so hiding alone is not enough.
+		if (what == NotificationWMCloseRequest)
+			SaveSettings();
 	}
 
 
@@ -56,11 +78,71 @@
 	}
 
 
+	public void LoadSettings()
+	{
+		var config = new ConfigFile();
+		if (config.Load(SettingsPath) != Error.Ok)
+			return;
+
+		_LoadBusVolume(config, "master_db", _masterSoundId);
+		_LoadBusVolume(config, "music_db", _musicSoundId);
+		_LoadBusVolume(config, "sfx_db", _sfxSoundId);
+
+		MouseSensivity = (float)config.GetValue(InputSection, "mouse_sensitivity", MouseSensivity);
+
+		// Only switch modes that differ, so a window that is already right is left alone.
+		bool isFullscreen = DisplayServer.WindowGetMode(0) == DisplayServer.WindowMode.Fullscreen;
+		bool fullscreen = (bool)config.GetValue(VideoSection, "fullscreen", isFullscreen);
+		if (fullscreen != isFullscreen)
+			_OnFS_VideoToggled(fullscreen);
+
+		bool isVsync = DisplayServer.WindowGetVsyncMode(0) == DisplayServer.VSyncMode.Enabled;
+		bool vsync = (bool)config.GetValue(VideoSection, "vsync", isVsync);
+		if (vsync != isVsync)
+			_OnVS_VideoToggled(vsync);
+	}
+
+
+	public void SaveSettings()
+	{
+		if (!_settingsLoaded)
+			return;
+
+		var config = new ConfigFile();
+		_SaveBusVolume(config, "master_db", _masterSoundId);
+		_SaveBusVolume(config, "music_db", _musicSoundId);
+		_SaveBusVolume(config, "sfx_db", _sfxSoundId);
+
+		config.SetValue(InputSection, "mouse_sensitivity", MouseSensivity);
+		config.SetValue(VideoSection, "fullscreen", DisplayServer.WindowGetMode(0) == DisplayServer.WindowMode.Fullscreen);
+		config.SetValue(VideoSection, "vsync", DisplayServer.WindowGetVsyncMode(0) == DisplayServer.VSyncMode.Enabled);
+
+		config.Save(SettingsPath);
+	}
+
+
 	private void _ChangeSoundVolume(int busId, float value)
 	{
 		// Values at or below -30 dB mute the bus, so -30 mutes while -29.5 stays audible.
 		AudioServer.SetBusMute(busId, value <= -30);
 		AudioServer.SetBusVolumeDb(busId, value);
+	}
+
+
+	private void _LoadBusVolume(ConfigFile config, string key, int busId)
+	{
+		// Going through _ChangeSoundVolume restores the mute state along with the level.
+		if (busId < 0 || !config.HasSectionKey(AudioSection, key))
+			return;
+		_ChangeSoundVolume(busId, (float)config.GetValue(AudioSection, key));
+	}
+
+
+	private void _SaveBusVolume(ConfigFile config, string key, int busId)
+	{
+		if (busId < 0)
+			return;
+		config.SetValue(AudioSection, key, AudioServer.GetBusVolumeDb(busId));
 	}
 
 
@@ -116,7 +198,11 @@
 	private void _OnVisibilityChanged()
 	{
 		if (!Visible)
-			return;
+		{
+			// Closing the dialog keeps whatever was changed for the next run.
+			SaveSettings();
+			return;
+		}
 		UpdateValues();
 	}
 }
